The test of the partner cost workbook covers one answer only: two rows with every column but stt filled. It also reads the sheet by joining whatever cell values it finds, so a row that lacks a value can look as if its later columns had moved left. Please cover a period with a single row on its closing day, and a row that comes back without so_hieu. An empty value must keep its column when the workbook is compared, however the sheet leaves it out. The existing two-row expectation, header row included, has to stay.

The partner cost test fills in a period from 01/12/2026 to 14/12/2026, has the stand-in answer the procedure with two rows, clicks the export button and reads the workbook that appears in output. The expected text is precise, but it rests on a single answer. Both rows carry a so_hieu and a cuoc, and both dates fall early in the month. Only stt is empty, and the export is expected to fill that one itself, so a value that stays empty all the way into the sheet is never exercised.

The way the rows are read matters just as much. For each row the test selects ss:Cell/ss:Data, takes the inner text of every match and joins the results with a bar. That looks at data elements, not at cells. SpreadsheetML lets a cell exist without a data element, and it also lets a writer skip a cell entirely and put an ss:Index attribute on the next one. In either form the present query yields one value fewer, and nothing in the joined text shows which column was empty.

Take a row answered with an empty stt, 20261203, an empty so_hieu and 45000. If the export writes the so_hieu cell without data, the present lines give 1|03/12/2026|45000, which reads as though the amount stood under so_hieu. If the export writes an empty data element instead, the same lines give 1|03/12/2026||45000. Both sheets are right for a user, yet the comparison tells them apart, and in the first form it could not tell a correct sheet from one whose columns had really slipped.

So I want to read by cell. A small helper walks the ss:Cell elements of a row with a running column number. When a cell carries ss:Index, it first produces an empty text for each column skipped; then it produces the text of the data element, or an empty text if there is none. With that, the row above comes out as 1|03/12/2026||45000 in all three forms: an empty data element, a cell without data, or a skipped cell with ss:Index 4 on the cuoc cell. In the last form the running number is 3 when the cuoc cell is reached, so exactly one empty text is produced before it.

A cheaper route would be to keep the query and write the expected text to suit whatever the export happens to do with an empty cell. I don't want that, because it would pin an XML detail nobody cares about and would accept a row whose columns had moved. Comparing by column states what the reader of the report sees. It is also stricter in one respect: a cell left empty at the end of a row now shows as a trailing bar, where before it vanished. The rows expected today fill all four columns, so they should read the same as now unless the export adds empty cells after them, which a run has to confirm.

For the cases themselves I turn the fact into a theory that takes the answered rows and the expected rows. The setup of the unit, the partner lists, the period and the output folder is the same for every case, so copying the whole method for each answer would bury the one thing that differs. The column names stay in one place on the answering side and one on the expected side, and the present two-row answer becomes the first case with its values untouched.

The second case is one row dated 20261214, the closing day of the period that the test enters. Its expected row is 1|14/12/2026|EB309003VN|52000. It pins two things: the numbering works for a lone row, and a day above twelve, which cannot pass for a month, still lands in front. The third case is the one with the missing so_hieu, followed by a complete row, so it also shows that numbering carries on to 2 after the gap and that the next row is unaffected.

I can't tell from the test alone how the export treats an empty text. Probably it writes an empty cell in one form or another, and all of those forms satisfy the new case. If it drops the column or puts some other text there, the case fails, and that would be worth knowing. I keep the empty value in so_hieu and leave cuoc filled, since what an empty amount should become in the sheet is a separate question that I have no ground to settle here.

Running the body several times needs little care. Each case takes its own list of the files in output before the form opens, picks the single new file and deletes it in the finally block. Even if two cases were to get the same file name, the earlier file is gone by then. I keep the reading inside the try, so that a workbook that cannot be parsed is still removed.

The comment about two rows coming back no longer holds for every case, so it has to speak of the rows of the case, and the remark on numbering should say that it counts from 1. The helper that walks the cells returns a sequence, which calls for System.Collections.Generic. The comment at the top of the file can also say how the workbook is read, because that decides what an expected row with two bars in succession means.

@@ -1,10 +1,12 @@
 /*
  * Prints and exports reports from screens whose data comes from StandIn.Answering. It then
  * inspects what they produced: the report document the viewer opened, or the workbook written to
- * output. The unit is set directly through Fse_KTRA().ma_dvi, because the screens choose templates
+ * output. The workbook is read cell by cell, so an empty value keeps its column in the compared
+ * text. The unit is set directly through Fse_KTRA().ma_dvi, because the screens choose templates
  * and procedures by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -46,8 +48,17 @@
             }
         }
 
-        [Fact]
-        public void The_partner_cost_report_writes_its_rows_into_a_workbook_in_output()
+        [Theory]
+        // Two rows with every column but stt filled.
+        [InlineData("\t20261203\tEB309001VN\t45000\n\t20261205\tEB309002VN\t38000\n",
+            new[] { "1|03/12/2026|EB309001VN|45000", "2|05/12/2026|EB309002VN|38000" })]
+        // A single row on the closing day of the period; 14 cannot pass for a month.
+        [InlineData("\t20261214\tEB309003VN\t52000\n",
+            new[] { "1|14/12/2026|EB309003VN|52000" })]
+        // A row without so_hieu: its cuoc stays in the fourth column.
+        [InlineData("\t20261203\t\t45000\n\t20261205\tEB309002VN\t38000\n",
+            new[] { "1|03/12/2026||45000", "2|05/12/2026|EB309002VN|38000" })]
+        public void The_partner_cost_report_writes_its_rows_into_a_workbook_in_output(string answered, string[] expected)
         {
             StandIn.Use();
             Cthuvien.se.Fse_KTRA().ma_dvi = "309";
@@ -67,26 +78,46 @@
                 F<MaskedTextBox>(f, "ngay_d").Text = "01/12/2026";
                 F<MaskedTextBox>(f, "ngay_c").Text = "14/12/2026";
                 F<Control>(f, "ma_dtac").Text = "VNP";
-                // Two rows come back, each with an empty stt and ngay_ht as yyyyMMdd.
-                StandIn.Answering("CPN_BC_CONG_NO_CTIET_DTAC_1", "stt\tngay_ht\tso_hieu\tcuoc\n\t20261203\tEB309001VN\t45000\n\t20261205\tEB309002VN\t38000\n",
+                // The rows of the case come back, each with an empty stt and ngay_ht as yyyyMMdd.
+                StandIn.Answering("CPN_BC_CONG_NO_CTIET_DTAC_1", "stt\tngay_ht\tso_hieu\tcuoc\n" + answered,
                     () => Dialogs.With(() => Click(f, "btn_excel_Click")));
             }
             string file = Directory.GetFiles(output).Except(before).Single();
             try
             {
-                // The written file is SpreadsheetML XML, so it is read with XmlDocument and the
-                // spreadsheet namespace.
-                var x = new System.Xml.XmlDocument();
-                x.Load(file);
-                var ns = new System.Xml.XmlNamespaceManager(x.NameTable);
-                ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-                var rows = x.SelectNodes("//ss:Row", ns).Cast<System.Xml.XmlNode>()
-                    .Select(r => string.Join("|", r.SelectNodes("ss:Cell/ss:Data", ns).Cast<System.Xml.XmlNode>().Select(d => d.InnerText))).ToList();
-                // Worked through: the export numbers the rows 1 and 2 in place of the empty stt
+                // Worked through: the export numbers the rows from 1 in place of the empty stt
                 // and turns 20261203 into 03/12/2026. The first row holds the column names.
-                Assert.Equal(new[] { "stt|ngay_ht|so_hieu|cuoc", "1|03/12/2026|EB309001VN|45000", "2|05/12/2026|EB309002VN|38000" }, rows);
+                Assert.Equal(new[] { "stt|ngay_ht|so_hieu|cuoc" }.Concat(expected), WorkbookRows(file));
             }
             finally { File.Delete(file); }
         }
+
+        // The written file is SpreadsheetML XML, so it is read with XmlDocument and the
+        // spreadsheet namespace. Each row becomes its cell texts joined by "|".
+        private static List<string> WorkbookRows(string file)
+        {
+            var x = new System.Xml.XmlDocument();
+            x.Load(file);
+            var ns = new System.Xml.XmlNamespaceManager(x.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return x.SelectNodes("//ss:Row", ns).Cast<System.Xml.XmlNode>()
+                .Select(r => string.Join("|", CellTexts(r, ns))).ToList();
+        }
+
+        // An empty cell may lack ss:Data, or be left out with ss:Index on the next cell. Both
+        // give an empty text here, so the later values keep their columns.
+        private static IEnumerable<string> CellTexts(System.Xml.XmlNode row, System.Xml.XmlNamespaceManager ns)
+        {
+            int column = 0;
+            foreach (System.Xml.XmlElement cell in row.SelectNodes("ss:Cell", ns))
+            {
+                column++;
+                string index = cell.GetAttribute("Index", ns.LookupNamespace("ss"));
+                if (index != "")
+                    for (int at = int.Parse(index); column < at; column++) yield return "";
+                var data = cell.SelectSingleNode("ss:Data", ns);
+                yield return data == null ? "" : data.InnerText;
+            }
+        }
     }
 }
